The traversal tests compare each polygon only as the sorted set of its vertex keys. A polygon whose vertices came back in an order that does not follow the graph's edges still passes, and so does a polygon that repeats a vertex in place of another. The test after clearing only counts the polygons and never checks which one was found. No case covers a vertex hanging off a cycle, which the traversal must leave out. Each reported polygon should be checked as a real closed path along the edges, and the results named exactly.

Every assertion on traversal results goes through Names, which maps each polygon to its keys sorted into one string, then sorts those strings. That is the right way to ignore where a cycle starts and which way it runs. It also ignores everything else about the order of the vertices. For the square with the diagonal AC, a polygon listed as A, C, B, D is not a cycle of the graph, because B and D share no edge. Names still turns it into "ABCD", so the test accepts it as the outer square. The tests claim to pin down the cycles that DFSTraverse finds, but they only pin down which vertex sets occur.

The fix belongs in the test, not in GraphTraverse. The test knows exactly which edges it registered, because Fill builds them from letter pairs. I want the test to keep its own record of those edges and check every traversal polygon against it before comparing names.

I keep the record as a HashSet of two-letter strings, filled in Fill with each pair in both directions. The graph is undirected as these tests use it. The triangle ABC in the first test needs the side from C back to A, and the only edge between them is registered as "AC", so a directed record would wrongly reject a correct triangle. Storing "AC" and "CA" together avoids any direction question. I considered matching against Vertex objects, or asking the graph itself for its edges, but the test has no way to read edges back through any call it already makes. Letter strings also match how the test already names things.

The check is a new helper that wraps Names. For each polygon it takes the keys in their given order and requires at least three of them and no repeats. Then it walks each key to the next, wrapping the last back to the first, and requires every such side to be in the edge set. Only then does it return Names of the same polygons, so the existing comparison style and expected arrays stay as they are. The polygons are enumerated twice, once to check and once to name. All callers pass lists or arrays, so that is safe. The helper is an instance method because it reads the edge set, while Names stays static.

Whether a polygon repeats its first vertex at the end matters here. The existing expectations settle it. The triangle is expected as "ABC", not "AABC", so the traversal reports each vertex once and closes the cycle implicitly. That is why the wrap from last to first is the closing side, and why a repeated key can fairly be rejected. The minimum of three vertices follows the same logic. With both directions stored, a walk A, B would pass the side check as "AB" and then "BA", so only the count rules out that degenerate two-vertex back-and-forth.

For an example, take the square with the diagonal and a polygon A, B, C, D. The sides are AB, BC, CD and DA, all registered, so it passes and names "ABCD" as before. The order A, C, B, D gives sides AC, CB and then BD. Today it is named "ABCD" and the test passes. With the check, the assertion fails with "No edge BD in polygon ACBD".

The first test switches every traversal comparison to the checked helper: all polygons, the minimum polygons, the external polygon, and the result of the cut-off traversal. The hole test keeps plain Names. Its vertices are added with no edges, and a hole is a list the caller hands in rather than something the traversal found, so checking its sides against edges would be meaningless.

The clearing test has two weaknesses. Assert.Single confirms that one polygon was found on the triangle but not that it is ABC. I replace it with an exact comparison through the checked helper, which is strictly stronger. Also, once ClearGraphData empties the graph, the test's own edge record must be emptied too. Otherwise the triangle's sides would still vouch for polygons of the new graph. I clear the set right after ClearGraphData, with a comment saying why. The empty-result assertion afterwards stays as it is.

I also add a case the suite lacks: a triangle ABC with a fourth vertex D joined only by CD. D lies on no cycle, so getPolygon should report exactly "ABC". A traversal that appended D to the path, or reported a walk through C and D and back, would give "ABCD" or "ABCDC". The first fails the name comparison and also lacks the side DA. The second fails the no-repeat check. I keep this case to getPolygon, since that is what the other tests treat as the plain list of cycles found.

The failure messages use Assert.True with a message, which xUnit already provides. I build them with string.Concat, as Names does, so no new import is needed. The header comment says polygons are compared as sorted letter strings. That is still true, but it now leaves out the edge check that comes first, so I extend that sentence. The comment inside Names about start point and direction becoming irrelevant stays true, because the new check makes neither of them matter either.

None of this touches what the tests call on GraphTraverse, its names or its results. The only behaviour change is in the tests: they now fail on polygons whose order breaks the graph's edges, on repeated or too few vertices, and on a wrong single polygon in the clearing test.

@@ -1,7 +1,8 @@
 /*
  * Tests GraphTraverse on small graphs whose vertices are single letters. Fill registers the
  * vertices and edges, and the tests call DFSTraverse, BFSTraverse or the hole methods. Polygons
- * are compared as sorted letter strings.
+ * found by a traversal are first checked to follow the registered edges, and all polygons are
+ * compared as sorted letter strings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +20,22 @@
     /// share one instance per key.
     /// </summary>
     Dictionary<string, GraphTraverse<string>.Vertex> v = new Dictionary<string, GraphTraverse<string>.Vertex>();
+    /// <summary>
+    /// Holds every edge given to Fill as a pair of letters in both directions, e.g. "AB" and "BA",
+    /// so a polygon can be checked against the edges it claims to follow.
+    /// </summary>
+    HashSet<string> edgeNames = new HashSet<string>();
 
     // Fills the graph with the vertices and the edges named by pairs of letters, e.g. "AB".
     void Fill(string vertices, params string[] edges)
     {
         foreach (char key in vertices)
             v[key.ToString()] = new GraphTraverse<string>.Vertex(key.ToString());
+        foreach (string edge in edges)
+        {
+            edgeNames.Add(edge);
+            edgeNames.Add(new string(new[] { edge[1], edge[0] }));
+        }
         graph.AppendGraphData(vertices.Select(key => v[key.ToString()]).ToList(), edges.Select(edge =>
             new GraphTraverse<string>.Edge { startVertex = v[edge[0].ToString()], endVertex = v[edge[1].ToString()] }).ToList());
     }
@@ -36,6 +47,25 @@
         return polygons.Select(polygon => string.Concat(polygon.Select(vertex => vertex.key).OrderBy(key => key))).OrderBy(name => name).ToArray();
     }
 
+    // Checks that every polygon is a real cycle of the graph: at least three vertices, none
+    // repeated, and each vertex joined by an edge to the next one, the last to the first. Only
+    // then are the names returned, since Names alone accepts the right letters in any order.
+    string[] CycleNames(IEnumerable<List<GraphTraverse<string>.Vertex>> polygons)
+    {
+        foreach (List<GraphTraverse<string>.Vertex> polygon in polygons)
+        {
+            List<string> keys = polygon.Select(vertex => vertex.key).ToList();
+            Assert.True(keys.Count >= 3, "A polygon needs at least three vertices: " + string.Concat(keys));
+            Assert.True(keys.Distinct().Count() == keys.Count, "Repeated vertex in polygon " + string.Concat(keys));
+            for (int i = 0; i < keys.Count; i++)
+            {
+                string side = keys[i] + keys[(i + 1) % keys.Count];
+                Assert.True(edgeNames.Contains(side), "No edge " + side + " in polygon " + string.Concat(keys));
+            }
+        }
+        return Names(polygons);
+    }
+
     [Fact]
     public void DFSTraverse_FindsTheCyclesOfASquareWithADiagonal()
     {
@@ -44,9 +74,9 @@
         graph.DFSTraverse();
         // A square with the diagonal AC contains three cycles: the triangles ABC and ACD and the
         // outer square ABCD.
-        Assert.Equal(new[] { "ABC", "ABCD", "ACD" }, Names(graph.getPolygon()));
-        Assert.Equal(new[] { "ABC", "ACD" }, Names(graph.GetMinPolygon()));
-        Assert.Equal(new[] { "ABCD" }, Names(new[] { graph.GetExternalPolygon() }));
+        Assert.Equal(new[] { "ABC", "ABCD", "ACD" }, CycleNames(graph.getPolygon()));
+        Assert.Equal(new[] { "ABC", "ACD" }, CycleNames(graph.GetMinPolygon()));
+        Assert.Equal(new[] { "ABCD" }, CycleNames(new[] { graph.GetExternalPolygon() }));
         // A newly created Vertex with key C still counts as present.
         Assert.True(graph.hasVertex(new GraphTraverse<string>.Vertex("C")));
         Assert.False(graph.hasVertex(new GraphTraverse<string>.Vertex("E")));
@@ -55,7 +85,7 @@
         // traversal replaces the earlier result.
         graph.ShouldRecall = path => path.Count > 3;
         graph.DFSTraverse();
-        Assert.Equal(new[] { "ABC", "ACD" }, Names(graph.getPolygon()));
+        Assert.Equal(new[] { "ABC", "ACD" }, CycleNames(graph.getPolygon()));
     }
 
     [Fact]
@@ -63,14 +93,28 @@
     {
         Fill("ABC", "AB", "BC", "CA");
         graph.DFSTraverse();
-        Assert.Single(graph.getPolygon());
+        Assert.Equal(new[] { "ABC" }, CycleNames(graph.getPolygon()));
 
         graph.ClearGraphData();
+        // The test's own record of edges is cleared as well, so the triangle's sides cannot vouch
+        // for a polygon of the new graph.
+        edgeNames.Clear();
         Fill("DE", "DE");
         graph.DFSTraverse();
         // The single edge DE closes no cycle, and the earlier triangle is gone after
         // ClearGraphData.
         Assert.Empty(graph.getPolygon());
+    }
+
+    [Fact]
+    public void DFSTraverse_LeavesOutAVertexThatClosesNoCycle()
+    {
+        // D hangs off the triangle by the single edge CD, so it lies on no cycle and must appear
+        // in no polygon.
+        Fill("ABCD", "AB", "BC", "CA", "CD");
+
+        graph.DFSTraverse();
+        Assert.Equal(new[] { "ABC" }, CycleNames(graph.getPolygon()));
     }
 
     [Fact]
